A selection can be stored backwards, and today there is no way to relate one selection to another. Code that wants to know whether two selections meet, which part they share, or what single span covers both has to order the ends and compare carets by hand, and it is easy to get a backwards selection wrong. Selections should answer these questions themselves, whichever way either one is stored, and a combined result should keep the direction of the selection that was asked. Existing members must go on giving the answers they give now.

A Selection holds two carets, Start and End, and nothing forces Start to come first. That is useful, because the direction says which end the user is dragging, but it makes every range question harder. The type can order itself through Normalised and can say whether one caret lies inside it, and neither of those relates it to a second selection. A caller holding two of them has to work from four carets.

The trap is the backwards case. Contains evaluates (Start <= caret) && (caret <= End) in stored order. With small numbers standing for carets, [2->5] contains 4, while [5->2] asks whether 5 <= 4 and answers false. Anyone who writes an overlap test in the same shape inherits that result: comparing [5->2] with [4->9] as 5 <= 9 and 4 <= 2 says they are apart, although they share everything from 4 to 5.

Calling Normalised on both sides first does give a correct answer, and a careful caller can do it today. It builds a swapped copy for each backwards operand, though, and it throws the direction away, so the caller must remember it and swap the result back. I want that knowledge inside the type, where the stored order is already understood, and not repeated wherever two selections meet.

I start with the direction itself. IsReversed is the exact negation of the comparison Normalised makes now, !(m_Start <= m_End), and Normalised then tests !IsReversed. It therefore still returns the same instance for ordered or equal ends and a swapped copy otherwise. Having one definition of backwards matters because the new operations depend on it as well, and two separate spellings could drift apart.

First and Last follow from it: the earlier and the later end, whichever way the pair is stored. For [5->2], First is 2 and Last is 5, while Start and End still report 5 and 2. I make them public because a caller that only needs the leftmost caret should not have to create a normalised copy to read it. They are plain reads of the two fields and add no state.

With those in place the meeting test is the usual one for closed ranges: First <= other.Last and other.First <= Last. For [5->2] and [4->9] that is 2 <= 9 and 4 <= 5, so they intersect. For [2->5] and [7->9] the second half asks 7 <= 5 and fails. Swapping the ends of either operand changes nothing, and the test gives the same answer whichever selection is asked.

The bounds need a decision. [2->5] and [5->8] share the caret at 5 but no text between carets. I count that as intersecting, because Contains is inclusive at both ends and 5 is contained in each. The shared part is then [5->5], for which IsEmpty is true. A caller that only cares about shared text can check IsEmpty on the result, whereas a strict test would hide the touching case from callers that do care, such as one joining adjacent selections.

Intersect takes the later of the two firsts and the earlier of the two lasts, and Union takes the earlier first and the later last. Union is a covering span, not a set of pieces: [2->5] with [7->9] gives [2->9], gap included. A single pair of carets cannot express anything else, so the comment says so plainly. A caller that must not bridge a gap can ask Intersects beforehand.

The result takes its direction from the selection the method is called on. [5->2] intersected with [4->9] gives [5->4], and joined with it gives [9->2], so the active end stays on the same side. The other way round, [4->9] joined with [5->2] gives [2->9]. This means Union is not symmetric under equality, which compares both ends in order, even though the span is identical. Normalising the results would make them symmetric, but it would lose the one thing a caller cannot recover afterwards. An editor here exposes its Selection for both reading and writing, so a combined value may well be put straight back, and direction matters there.

Because the fields are readonly, direction has to be settled during construction. A private constructor taking ordered ends and a flag does it once, so both methods can think purely in terms of first and last. I keep it private, since a public one would invite callers to pass ends that are not actually ordered. The existing public constructors keep their behaviour.

Null deserves care because the type already treats null as an acceptable operand in comparisons. Here null reads naturally as no selection. Nothing meets it, so Intersects is false and Intersect returns null; joining with it leaves the receiver as it is, so Union returns the same instance, which is safe for an immutable type. Intersect also returns null when the two are apart. Returning Selection.Empty would be misleading, since that is a real pair of carets at a particular place and would look like a touching result. Callers of Intersect do have to check for null before passing the result on, for instance to something that highlights text.

The same point has a consequence for Union. An empty selection still sits somewhere, so joining [5->8] with [3->3] yields [3->8], and joining with Selection.Empty stretches the span to wherever CaretPosition.Empty lies, probably the start of the script. That is consistent, but it could surprise someone who uses Empty to mean nothing, so the comment points them at null. I leave Contains reading stored order: code elsewhere may rely on that answer, and the comment on the new test states the difference.

Tests should pin the four direction combinations of [2->5] and [4->9], expecting the shared part [4->5] or [5->4] according to the receiver. They should also cover touching ends, disjoint selections, one selection inside another, an empty receiver such as [3->3], which is never reversed and so gives forward results, and null. One more case should hold the old behaviour still: Normalised returns the same instance for [2->5] and [5->5], returns [2->5] for [5->2], and Contains on [5->2] still answers false for 4.

@@ -4,7 +4,9 @@
  * selection is built either from positions or from character indexes that a script provider
  * converts. Equality compares both ends in order. Ordering sorts by Start, then by End, with null
  * before any selection, and the operators route through static Equals and Compare so null operands
- * work.
+ * work. Two selections can also be tested for common carets, intersected or joined. Those
+ * operations ignore the stored order of both operands, and a combined selection takes its
+ * direction from the selection it was called on.
  */
 using System;
 using ZalriLio.SqlPrompt.Metadata.Script;
@@ -15,7 +17,8 @@
     /// Represents a selection within the editor
     /// </summary>
     /// <remarks>
-    /// This class is (and should continue to be) immutable.
+    /// This class is (and should continue to be) immutable. Intersect and Union therefore give back
+    /// their result and leave both operands alone.
     /// </remarks>
     public class Selection : IEquatable<Selection>, IComparable<Selection>
     {
@@ -32,6 +35,22 @@
         public CaretPosition Start { get { return m_Start;} }
 
         public CaretPosition End { get { return m_End;} }
+
+        /// <summary>
+        /// True when the selection is stored backwards, with Start after End. An empty selection is
+        /// never reversed.
+        /// </summary>
+        public bool IsReversed { get { return !(m_Start <= m_End);} }
+
+        /// <summary>
+        /// The earlier of the two ends, whichever way the selection is stored
+        /// </summary>
+        public CaretPosition First { get { return IsReversed ? m_End : m_Start;} }
+
+        /// <summary>
+        /// The later of the two ends, whichever way the selection is stored
+        /// </summary>
+        public CaretPosition Last { get { return IsReversed ? m_Start : m_End;} }
 
         public Selection(CaretPosition start, CaretPosition end)
         {
@@ -48,6 +67,16 @@
         }
 
         /// <summary>
+        /// Builds a selection from ends that are already ordered, storing them backwards when
+        /// reversed is set, so that a combined selection can keep a direction.
+        /// </summary>
+        private Selection(CaretPosition first, CaretPosition last, bool reversed)
+        {
+            m_Start = reversed ? last : first;
+            m_End = reversed ? first : last;
+        }
+
+        /// <summary>
         /// An empty selection
         /// </summary>
         public static readonly Selection Empty = new Selection(CaretPosition.Empty, CaretPosition.Empty);
@@ -64,7 +93,7 @@
             {
                 // Returns this same instance when the ends are already ordered or equal. Otherwise
                 // it builds a swapped copy, so [5->2] becomes [2->5].
-                if (m_Start <= m_End) return this;
+                if (!IsReversed) return this;
                 else return new Selection(m_End, m_Start);
             }
         }
@@ -139,5 +168,56 @@
         }
 
         #endregion Equality and order
+
+        #region Combining selections
+
+        /// <summary>
+        /// Whether the two selections have at least one caret in common. Nothing intersects null.
+        /// </summary>
+        /// <remarks>
+        /// The bounds are inclusive, as in Contains, so [2->5] and [5->8] intersect at 5. Unlike
+        /// Contains, this does not depend on the stored order of either selection.
+        /// </remarks>
+        public bool Intersects(Selection other)
+        {
+            if (other == null) return false;
+            return (First <= other.Last) && (other.First <= Last);
+        }
+
+        /// <summary>
+        /// The part common to both selections, in the direction of this one, or null when they have
+        /// no caret in common. Selections that only touch give an empty selection at that caret.
+        /// </summary>
+        public Selection Intersect(Selection other)
+        {
+            if (!Intersects(other)) return null;
+            return new Selection(Later(First, other.First), Earlier(Last, other.Last), IsReversed);
+        }
+
+        /// <summary>
+        /// The smallest selection that covers both, in the direction of this one. Any gap between
+        /// the two is covered as well.
+        /// </summary>
+        /// <remarks>
+        /// An empty selection still has a place, so its caret is covered too. Null stands for no
+        /// selection and gives this same instance back.
+        /// </remarks>
+        public Selection Union(Selection other)
+        {
+            if (other == null) return this;
+            return new Selection(Earlier(First, other.First), Later(Last, other.Last), IsReversed);
+        }
+
+        private static CaretPosition Earlier(CaretPosition lhs, CaretPosition rhs)
+        {
+            return (lhs <= rhs) ? lhs : rhs;
+        }
+
+        private static CaretPosition Later(CaretPosition lhs, CaretPosition rhs)
+        {
+            return (lhs <= rhs) ? rhs : lhs;
+        }
+
+        #endregion Combining selections
     }
 }
